An enemy getting into range for a moving ability can end up stuck or running the wrong way. If the target steps out of range just after the enemy judged itself in range, the enemy never sets off after it. An enemy backing off keeps going even when the target is already too far away, and one closing in ignores that it has become too close. Near a wall, walking around the target is abandoned almost at once and the side is drawn again. The enemy should always correct itself and reach the range, so that its attack goes off.

The movement part of the ability state works in two steps. MoveReady compares the squared target distance with the band of the selected ability and plans a move, and Move checks each tick whether the enemy is in the band, whether the plan has gone wrong, or whether to carry on. What links the two is a single flag, isApproach, plus lastDistanceSqr, the value the next tick is compared with. That is too little information for the situations MoveReady actually distinguishes.

The clearest failure is the branch for an enemy already inside the band. It points targetPos at the target and leaves both isApproach and lastDistanceSqr alone. After Init those are false and 0, so Move treats the enemy as retreating. If the target slips out of range before Move makes its first check, the only way back to MoveReady is for the distance to shrink, which is exactly what does not happen when the target walks off or stands still.

Take a padded band from 0 to 4, so squared limits of 0 and 16. MoveReady sees a distance of 3.9, squared 15.21, and takes the in-band branch. On the next tick the distance is 4.1, squared 16.81. Today that is outside the band, isApproach is false, and 16.81 is not below 0, so the last branch stores 16.81 and only turns the enemy. If the target now stands still, 16.81 is not below 16.81 either, and the step stays in Move. With the new lines the move is recorded as Stay, so 16.81 leads straight back to MoveReady, which finds it above 16 and plans an approach.

The second failure is passing through the band. A retreat is only questioned when the distance falls. With limits of 6 and 11, an enemy backing off while the target also runs away can go from below 6 to 11.5 between two checks, or drift there after a stale plan. The squared value 132.25 is above 121 and still growing, so the present check is satisfied with every further step away. The mirror case is an approach that ends up below the minimum because the target rushes in: as long as the distance keeps shrinking, nothing objects.

The third failure is the wall case. When the spot straight behind the enemy is outside the walls, the code looks for a place around the target in 30 degree increments. Walking to such a place often brings the enemy closer to the target first, and the retreat check reads that as failure. Put the target at the origin, the enemy 5 units away, and the destination 6 units away at a right angle. After one unit of walking the squared target distance has dropped from 25 to about 19.6, so the present lines plan again although the enemy is doing what it was told.

It gets worse on repetition, because the retreat branch does not reset lastDistanceSqr. The stored 25 survives, the following distance is smaller again, and the plan is dropped on its very first check. Each new plan also draws isLeft afresh, so when both sides are open the enemy can be sent left and right in turn. Under the new lines the same unit of walking takes the squared distance to the destination from 61 to about 46.4, which is progress, and the walk continues.

I therefore replace the flag with a small private enum that names the four situations: Stay, Approach, Retreat and Detour. A second boolean beside isApproach would also work, but it would allow combinations that mean nothing, and each condition in Move would have to untangle them. With one value, each branch of MoveReady states its plan and each branch of Move says when that plan no longer holds.

I also consider measuring every move by its progress towards targetPos, which would make the checks uniform. I decide against it for approach and straight retreat. There the distance to the target itself tells at once that the target has moved, whereas progress towards an outdated destination only reveals it once the enemy has got there. Only the detour needs the other measure, since for it the target distance is misleading by design. So lastDistanceSqr holds the destination distance on a detour and the target distance otherwise.

The starting values have to fit the direction of each comparison. Approach already starts from 9999999 so that its first tick cannot count as moving away. A detour also fails on growth, so it gets the same value. A straight retreat fails on shrinkage, so it starts from 0. That removes the leftover from an earlier plan and gives every plan at least one tick to take effect, unless the enemy is already on the wrong side of the band.

For the side I keep the random draw but make it only when a detour begins. MoveReady notes whether the previous plan was a detour before overwriting it, and a detour planned again reuses detourSide. The search still tries the other side at the same angle through its existing fallback, so this fixes a preference and does not forbid a direction. Once the enemy can retreat straight or has to approach, the next detour draws anew.

Some things I leave alone on purpose. The band test stays first and inclusive at both ends, so a distance exactly on a limit still invokes the ability. An enemy physically blocked, with its distance not changing at all, still does not trigger a new plan while approaching, retreating or detouring. Treating no movement as failure could restart the plan while the run animation is still starting up, and whether that is harmless would have to be checked against the animation code. A band narrower than one movement step could also make the enemy swing between approach and retreat, but that is probably a matter of ability data.

This matters beyond the single state, because the attack sequence that owns this machine keeps updating it and waits for IsEnd. A test should pin the target leaving the band right after an in-band MoveReady and expect an approach, then a retreat overshooting the maximum and an approach falling below the minimum, each expecting MoveReady. For the wall case it should let the target distance fall while the destination gets nearer and expect Move to continue, and it should check that a replanned detour keeps its side.

@@ -448,10 +448,25 @@
 	private float attackMaxDistance;
 	private float attackMinDistanceSqr;
 	private float attackMaxDistanceSqr;
-	private bool  isApproach;
 	/// <summary>
-	/// Squared target distance from the previous Move tick. It is used to detect moving the wrong
-	/// way.
+	/// The way MoveReady planned to get into the distance band.
+	/// </summary>
+	private enum BandMove
+	{
+		Stay,			//既に範囲内
+		Approach,		//近づく
+		Retreat,		//真っ直ぐ遠ざかる
+		Detour,			//壁を避けて回り込む
+	}
+	private BandMove bandMove;
+	/// <summary>
+	/// Side tried first on a detour, 1 or -1. It is kept while a detour is planned again, so the
+	/// enemy does not turn back and forth.
+	/// </summary>
+	private float detourSide;
+	/// <summary>
+	/// Squared distance from the previous Move tick, used to detect moving the wrong way. It is
+	/// measured to the target, or to the destination on a detour.
 	/// </summary>
 	private float lastDistanceSqr;
 	
@@ -469,7 +484,8 @@
 		attackMaxDistance = 0;
 		attackMinDistanceSqr = 0;
 		attackMaxDistanceSqr = 0;
-		isApproach = false;
+		bandMove = BandMove.Stay;
+		detourSide = 1;
 		lastDistanceSqr = 0;
 	}
 	
@@ -553,7 +569,7 @@
 			toTargetPC = toTargetPC.normalized;
 			
 			if (targetDistanceSqr > attackMaxDistanceSqr) {
-				isApproach = true;
+				bandMove = BandMove.Approach;
 				// A large starting value ensures the first Move tick of an approach never counts
 				// as moving away.
 				lastDistanceSqr = 9999999;
@@ -561,17 +577,25 @@
 				enemy.targetPos = enemy.targetPC.Position - toTargetPC * attackMaxDistance;
 				enemy.RequestPlayAnimation (EnemyCommonData.Animation.Run);
 			} else if (targetDistanceSqr < attackMinDistanceSqr) {
-				isApproach = false;
+				bool wasDetour = (bandMove == BandMove.Detour);
+				bandMove = BandMove.Retreat;
+				// Starting from 0 ensures the first Move tick of a retreat never counts as coming
+				// closer, whatever an earlier plan has left here.
+				lastDistanceSqr = 0;
 				Vector3 targetPos = enemy.targetPC.Position - toTargetPC * attackMinDistance;
 				
 				MissionController missionController = MissionController.Instance;
 				//後ろが壁判定外なら、左右30 * n の位置を探す
 				if (!missionController.IsPosInsideTheWalls (targetPos))
 				{
-					float isLeft = 1;
-					if (UnityEngine.Random.Range (0, 100) < 50) {
-						isLeft = -1;
-					}
+					// The way around may pass closer to the target first, so a detour is judged by
+					// its progress toward the destination.
+					bandMove = BandMove.Detour;
+					lastDistanceSqr = 9999999;
+					if (!wasDetour) {
+						detourSide = (UnityEngine.Random.Range (0, 100) < 50) ? -1 : 1;
+					}
+					float isLeft = detourSide;
 					
 					enemy.targetPos = enemy.targetPC.Position;
 					for (float angle = 30f; angle <= 180f; angle += 30f) {
@@ -597,7 +621,9 @@
 				enemy.RequestPlayAnimation (EnemyCommonData.Animation.Run);
 			} else {
 				// Already inside the band: the destination is the target itself, and Move can
-				// invoke on its first check.
+				// invoke on its first check. If the target leaves the band before that, Move
+				// returns to MoveReady.
+				bandMove = BandMove.Stay;
 				enemy.targetPos = enemy.targetPC.Position;
 			}
 			
@@ -607,20 +633,30 @@
 			break;
 		case Step.Move:
 			float targetDistanceSqr2 = (enemy.targetPC.Position - enemy.Position).sqrMagnitude;
+			float trackedDistanceSqr = targetDistanceSqr2;
+			if (bandMove == BandMove.Detour) {
+				trackedDistanceSqr = (enemy.targetPos - enemy.Position).sqrMagnitude;
+			}
 			// Being inside the band from min to max invokes the ability, whichever direction the
 			// enemy was moving.
 			if ((attackMinDistanceSqr <= targetDistanceSqr2) && (targetDistanceSqr2 <= attackMaxDistanceSqr)) {
 				step = Step.Invoke;
 			}
-			else if(isApproach && targetDistanceSqr2 > lastDistanceSqr){	//近づいているのに、距離が増えたらやり直し
+			else if(bandMove == BandMove.Stay){	//範囲内だったのに、範囲外になったらやり直し
 				step = Step.MoveReady;
 			}
-			else if(!isApproach && targetDistanceSqr2 < lastDistanceSqr){	//遠ざかっているのに、距離が近くなったらやり直せ
+			else if(bandMove == BandMove.Approach && (targetDistanceSqr2 < attackMinDistanceSqr || trackedDistanceSqr > lastDistanceSqr)){	//近づきすぎたか、距離が増えたらやり直し
+				step = Step.MoveReady;
+			}
+			else if(bandMove == BandMove.Retreat && (targetDistanceSqr2 > attackMaxDistanceSqr || trackedDistanceSqr < lastDistanceSqr)){	//遠ざかりすぎたか、距離が近くなったらやり直し
+				step = Step.MoveReady;
+			}
+			else if(bandMove == BandMove.Detour && (targetDistanceSqr2 > attackMaxDistanceSqr || trackedDistanceSqr > lastDistanceSqr)){	//遠ざかりすぎたか、目的地から離れたらやり直し
 				step = Step.MoveReady;
 			}
 			else{
 				enemy.SetLookAt (enemy.targetPos);
-				lastDistanceSqr = targetDistanceSqr2;
+				lastDistanceSqr = trackedDistanceSqr;
 			}
 			break;
 		case Step.Invoke:
